Cancelling a Reddit media load does not stop the SQLite read once it has started. The timeline query ties the caller's token to the connection, so a cancelled page read is interrupted and reported as an ordinary cancellation. The media lookup only passes the token to the gate wait and to the command call. A cancelled load therefore keeps running its query to the end while holding the store's gate, and timeline reads on that store must wait for it. Media loads should be interruptible in the same way and report cancellation the same way as timeline reads.

GetTimelineAsync and LoadMediaAttachmentAsync both take a store's gate and run one command on the store's single connection. The timeline path does two more things inside the gate. It attaches the caller's token with SqliteInterrupt.Attach, so a cancellation interrupts the statement that is running. It also catches a SqliteException for which SqliteInterrupt.IsInterrupt is true and rethrows it as an OperationCanceledException carrying the token and the message "The Reddit chat read was cancelled.". The media path does neither. It passes the token to store.Gate.WaitAsync and to ExecuteScalarAsync and nothing else.

So a cancelled media load acts differently from a cancelled timeline page. The token is probably honoured by ExecuteScalarAsync only before the statement starts stepping. After that the SELECT of one column by rowid runs to the end. The lookup is by rowid, so it is usually quick. But it runs under the same gate that serialises every timeline read on that store. Any time it spends after the caller has given up is time that a paging reader or the search enumeration spends waiting on that gate. The timeline code already has the fix, so the gap is only that the media path does not use it.

I want the media read to attach the interrupt for the lifetime of its command, exactly as the timeline read does. The Attach goes in the try block right before the command is created. Its using scope ends at the close of the try, before the finally releases the gate. That is the same order as in GetTimelineAsync, so the interrupt is never armed against a connection that another reader might already hold.

Once the interrupt can fire, the media read can end in an interrupted SqliteException. That needs the same translation, so a catch filtered on SqliteInterrupt.IsInterrupt goes between the try and the existing finally. Without it, the caller of a media load would see a raw SQLite error for what is really a cancellation, and the two read paths would report the same event in two different ways.

I could copy the throw expression from the timeline catch into the new catch. Instead I want one small private static method that builds the OperationCanceledException from the SqliteException and the token, and both catch blocks call it. It keeps the message text "The Reddit chat read was cancelled." in one place. The exception type, inner exception, token and message a timeline caller receives stay exactly what they are now. The timeline catch becomes a single call to that method. Its comment gains a sentence saying the media read shares the translation, and the rest of the comment stays true as written.

I considered moving the whole gate, interrupt and catch sequence into one generic helper that takes a delegate. Both methods would then share the entire shape. But GetTimelineAsync builds a reader loop and a cursor inside the gate, and the media path only needs a scalar. A delegate-based wrapper would add an async lambda and a captured result variable for very little gain. Sharing just the exception construction is enough to keep the two paths consistent.

Some behaviour stays as it is. A malformed id still returns silently before the gate is touched. For example, "reddit:-1:42:image" fails the NumberStyles.None parse of the store index, and "reddit:0:42:video" has no mapped column. A token that is already cancelled when the method is called still makes store.Gate.WaitAsync throw before any command exists. In that case the gate was never entered, so the finally never releases it, and that is already correct today. A row that is missing, or whose value is not text, still leaves v null, and AddRemote still receives that null.

The only difference shows up when the token is cancelled while the scalar query is running. Take "reddit:0:42:image" on a store with a non-null Image column. If the caller cancels partway through the query, the current code lets the statement finish. Then ExecuteScalarAsync probably either returns the value, so AddRemote still runs after the caller has cancelled, or it throws its own cancellation once stepping ends. With the interrupt attached, the statement is stopped where it is. The resulting interrupted SqliteException becomes an OperationCanceledException with message "The Reddit chat read was cancelled." and the caller's token. The finally releases the gate, and AddRemote is not called because the exception leaves the method before that line. With a token that is never cancelled, "reddit:0:42:image" returns the same v and calls AddRemote with the same arguments as today.

Definite assignment of v still works. The variable is assigned only in the try, and the new catch always throws, so the compiler still sees v as assigned by the time AddRemote is reached. The comment before AddRemote says it runs after the gate is released. I extend it to say that AddRemote runs only when the read completed, because an interrupted read now leaves the method before that call.

The header comment at the top describes LoadMediaAttachmentAsync as reading one column under the same gate. It needs a clause saying the read uses the same interrupt-based cancellation as the timeline query, or it would undersell the method. LoadMediaAttachmentAsync also gets a short summary saying that a malformed id or an unmapped kind returns without reading, and that cancellation during the read surfaces as OperationCanceledException.

Nothing outside these two methods changes. The calls from the Read partial to GetTimelineAsync with a page size of 250 still get the same pages and the same exceptions. The discovery code that constructs the adapter is untouched. Both SqliteInterrupt.Attach and the fully qualified Microsoft.Data.Sqlite.SqliteException are already used in this file in the same form, so no import is needed.

A test should open a store, start a media load that is slow enough to observe, and cancel its token while the query runs. It should assert that an OperationCanceledException with the caller's token comes back, that AddRemote was not reached, and that the gate is free afterwards, for example by showing that a following GetTimelineAsync on the same store completes. A second case should pin that a timeline read interrupted mid-query still produces the same exception type and message, so the shared construction does not change it. A third case should check that an uncancelled "reddit:0:42:image" load still hands the stored text to AddRemote.

@@ -5,7 +5,8 @@
  * time and rowid. EnumerateSearchDocumentsAsync walks every entry in _conversations, feeding each
  * page's cursor back in until none comes back, and turns every event into a search document.
  * LoadMediaAttachmentAsync parses a four-part media id, reads one column of the matching row under
- * the same gate and hands the value to AddRemote.
+ * the same gate, with the same interrupt-based cancellation as the timeline query, and hands the
+ * value to AddRemote.
  */
 using System.Globalization;
 using Valdetec.Core.Messaging;
@@ -148,13 +149,17 @@
         {
             // An interrupted query surfaces as a SqliteException; rethrowing it as
             // OperationCanceledException with the token gives callers the usual cancellation
-            // signal.
-            throw new OperationCanceledException(
-                "The Reddit chat read was cancelled.", exception, cancellationToken);
+            // signal. The media read shares the same translation.
+            throw ReadCancelled(exception, cancellationToken);
         }
         finally { store.Gate.Release(); }
     }
 
+    /// <summary>
+    /// Reads the image or gif value named by mediaId and passes it to AddRemote; a malformed id or
+    /// an unmapped kind returns without reading. Cancelling while the query runs interrupts it and
+    /// surfaces as OperationCanceledException, exactly as for timeline reads.
+    /// </summary>
     private async Task LoadMediaAttachmentAsync(
         string mediaId, CancellationToken cancellationToken = default)
     {
@@ -185,6 +190,10 @@
         await store.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // The interrupt is attached for the command's lifetime and detached before the gate
+            // is released, as in GetTimelineAsync.
+            using IDisposable _ = SqliteInterrupt.Attach(
+                store.Database.Connection, cancellationToken);
             using var command = store.Database.Connection.CreateCommand();
             command.CommandText =
                 $"SELECT {MessengerReaderSupport.Quote(column)} FROM {MessengerReaderSupport.Quote(store.Columns.MessagesTable)} WHERE rowid = $row;";
@@ -193,10 +202,24 @@
             v = await command.ExecuteScalarAsync(cancellationToken)
                 .ConfigureAwait(false) as string;
         }
+        catch (Microsoft.Data.Sqlite.SqliteException exception)
+            when (SqliteInterrupt.IsInterrupt(exception))
+        {
+            // A cancelled media read is reported the same way as a cancelled timeline read.
+            throw ReadCancelled(exception, cancellationToken);
+        }
         finally { store.Gate.Release(); }
-        // AddRemote runs after the gate is released and gets fresh empty lists along with the
-        // possibly null value.
+        // AddRemote runs only when the read completed, after the gate is released, and gets fresh
+        // empty lists along with the possibly null value.
         AddRemote(storeIndex, rowId, v, parts[3],
             new List<MessageAttachmentContent>(), new List<string>());
     }
+
+    /// <summary>
+    /// Turns an interrupted SQLite read into the OperationCanceledException callers expect,
+    /// keeping the SqliteException as the inner exception and carrying the caller's token.
+    /// </summary>
+    private static OperationCanceledException ReadCancelled(
+        Microsoft.Data.Sqlite.SqliteException exception, CancellationToken cancellationToken) =>
+        new("The Reddit chat read was cancelled.", exception, cancellationToken);
 }
